A team bay can fail to produce its chassis ratings when its work plans and its owned parts disagree. If an assigned plan names a part the bay no longer owns, asking for the team chassis throws, so one stale plan costs the driver all five ratings. If two assigned plans name the same part, that part's performance is added twice and the rating is inflated.

A plan with no matching owned part should contribute nothing, and each owned part should count at most once, even when two owned parts share an id. Bays whose plans and parts agree must keep today's ratings.

The rating code trusts the work plans completely. For every assigned plan, calc_skill looks up the part with Array.Find and immediately calls GetPartType on the result. The comment above that lookup admits the assumption: every assigned plan must name a part in ownedParts, because Array.Find gives null otherwise. So a plan whose part is gone ends in a NullReferenceException, and it does so in the very first of the five calls, whatever type the missing part had.

The second half of the same comment admits the other gap. The lookup starts afresh for each plan and keeps no record of which part an earlier plan has already used. Two assigned plans carrying the same carPartId therefore both find the same entry, and its GetPerformanceSkill value goes into total_performance twice. Nothing throws here, which makes it the quieter fault: the bay simply shows a better rating than its parts deserve, unless the cap happens to hide it.

Both faults have one cause, which is that nothing reconciles plans with parts before the summing starts. The two arrays are separate public fields on TeamBay, so nothing in the type keeps them in step. The facility code replaces bay.workPlans wholesale and flips isAssigned on individual nodes, and both it and the bay display call GetTeamChassis, so a mismatch would surface as a failure in either place. I don't know that any path produces such a mismatch today, but the rating code is a poor place to find out by throwing.

The smallest fix would be a null check after Array.Find, but that handles only the missing part. I also considered skipping a plan when an earlier assigned plan has the same carPartId. That cures the simple duplicate, yet it assumes ids are unique within ownedParts, and I can't claim that from the fields alone. If a bay owns two entries with one id and has a plan for each, skipping by id would discard a part the driver really owns.

So I match plans to entries and not merely to ids. A new match_plans_to_parts gives one index per work plan: the position in the part list of the entry that plan uses, or -1 when the plan is unassigned or has nothing to use. Its helper, find_unclaimed_part, takes the first entry with the right id that no earlier plan has claimed. Using an index also avoids any null part standing for "not found", since -1 says it plainly.

The matching belongs in GetTeamChassis, before the five ratings are worked out, because it doesn't depend on the department type. Each calc_skill call then receives the same indices, skips the negative ones, and reads the part straight from ownedParts. The type test and the addition stay as they are. calc_skill is private, so changing its last parameter affects no one outside the class, and GetTeamChassis keeps its signature.

Take a bay that owns one engine part worth 40, under a cap of 100, with two assigned plans: one for that part and one for an id that isn't owned. Under the present lines the engine call adds 40, reaches the second plan, gets null from Array.Find and throws, so no TeamChassis is built. Under the new lines the plans map to 0 and -1, the second is skipped, and the engine rating is 40 with the other four ratings at 0.

Now let both plans name that same owned part. Today each lookup finds it and the engine rating comes out as 80. With matching, the first plan claims index 0, the second finds no unclaimed entry and gets -1, and the rating is 40. If the bay instead owns two engine entries sharing the id, worth 40 and 55, the present code finds the first one twice and again gives 80, whereas matching claims index 0 and then index 1 and gives 95. That last result is a change too, and I think it is the right one, since both parts are owned and both are assigned.

Some current behaviour needs care. The index array is sized by the plans and the part list is only touched for an assigned plan, so a bay with no assigned plans still gets its zeros even if ownedParts was never filled in. I leave a null part list with an assigned plan as a failure, because that is a half-built bay and not a stale plan. Unassigned plans also claim nothing, so an unassigned plan ahead of an assigned one with the same id can't take its part away.

I don't want GetTeamChassis to tidy the data as it goes, for instance by clearing isAssigned on a stale plan. It is a read, the display uses it as one, and both classes are marked Serializable, so altering plans there could end up in saved state. The stale node stays in place and merely adds nothing. The comments have to follow, though: the assumption beside the lookup stops being true, the header should describe the matching step, and the fields themselves deserve a word about what the ratings tolerate.

Tests should pin the stale plan in both positions, before and after a valid one, checking that the valid part still counts. They should also cover two plans for one owned part, two plans for two entries with a shared id, and an unassigned plan preceding an assigned one for the same id. A plain bay with one assigned plan per distinct part should give the same five ratings as before, and a final check should confirm that workPlans is unaltered after the call.

@@ -1,8 +1,10 @@
 /*
  * Keeps one driver's team bay: departments, owned parts, parts on offer, work plans and a part
  * cap. Each work plan node ties a part id to a department and marks whether that part is assigned.
- * GetTeamChassis makes one pass over the work plans for each of five department types, adding up
- * the current performance of the assigned parts of that type. Each sum is capped at the league's
+ * GetTeamChassis first matches each assigned work plan to an owned part. A plan with no part left
+ * to match adds nothing, and no owned part counts twice. It then makes one pass over the matches
+ * for each of five department types, adding up the current performance of the matched parts of
+ * that type. Each sum is capped at the league's
  * performance cap before the five ratings go into a TeamChassis.
  */
 using System;
@@ -14,6 +16,7 @@
 	[Serializable]
 	public class WorkPlanNode
 	{
+		// May name a part the bay does not own. Such a plan adds nothing to the ratings.
 		public CarPartId carPartId;
 		public bool isAssigned;
 		public bool workDone;
@@ -40,6 +43,8 @@
 		public TeamDepartment[] departments;
 		public CarPart[] ownedParts;
 		public CarPart[] purchasableParts;
+		// Several assigned plans may share a part id. Each one needs its own entry in ownedParts
+		// to count towards the ratings.
 		public WorkPlanNode[] workPlans;
 		public int carPartCap;
 
@@ -57,20 +62,49 @@
 			this.carPartCap = car_part_cap;
 		}
 
-		private int calc_skill(TeamDepartmentType skill_type, CarPart[] car_part_list, WorkPlanNode[] work_plans)
+		// Gives the index of the first part with this id that none of the first claimed_count
+		// entries of claimed already holds, or -1 if there is none.
+		private int find_unclaimed_part(CarPart[] car_part_list, CarPartId car_part_id, int[] claimed, int claimed_count)
+		{
+			for (int i = 0; i < car_part_list.Length; i++)
+			{
+				if (car_part_list[i].id == car_part_id && Array.IndexOf(claimed, i, 0, claimed_count) < 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Gives one index into car_part_list per work plan. It is -1 for a plan that is not
+		// assigned, and for an assigned plan with no unclaimed part to match.
+		private int[] match_plans_to_parts(CarPart[] car_part_list, WorkPlanNode[] work_plans)
+		{
+			int[] part_indices = new int[work_plans.Length];
+
+			for (int i = 0; i < work_plans.Length; i++)
+			{
+				part_indices[i] = -1;
+
+				if (work_plans[i].isAssigned == true)
+				{
+					part_indices[i] = find_unclaimed_part(car_part_list, work_plans[i].carPartId, part_indices, i);
+				}
+			}
+
+			return part_indices;
+		}
+
+		private int calc_skill(TeamDepartmentType skill_type, CarPart[] car_part_list, int[] part_indices)
 		{
 			int total_performance = 0;
 
-			for (int i = 0; i < work_plans.Length; i++)
+			for (int i = 0; i < part_indices.Length; i++)
 			{
-				if (work_plans[i].isAssigned == true)
+				if (part_indices[i] >= 0)
 				{
-					// Assumes every assigned plan names a part in ownedParts, since Array.Find
-					// gives null otherwise. Two plans with the same id count that part twice.
-					CarPart cp = Array.Find(car_part_list, delegate (CarPart p)
-					{
-						return p.id == work_plans[i].carPartId;
-					});
+					CarPart cp = car_part_list[part_indices[i]];
 
 					if (cp.GetPartType() == skill_type)
 					{
@@ -86,11 +120,13 @@
 
 		public TeamChassis GetTeamChassis()
 		{
-			int engine_rating = calc_skill(TeamDepartmentType.TDT_ENGINE, ownedParts, workPlans);
-			int tranny_rating = calc_skill(TeamDepartmentType.TDT_CHASSIS, ownedParts, workPlans);
-			int suspension_rating = calc_skill(TeamDepartmentType.TDT_SUSPENSION, ownedParts, workPlans);
-			int tire_rating = calc_skill(TeamDepartmentType.TDT_TIRES, ownedParts, workPlans);
-			int wing_rating = calc_skill(TeamDepartmentType.TDT_WINGS, ownedParts, workPlans);
+			int[] part_indices = match_plans_to_parts(ownedParts, workPlans);
+
+			int engine_rating = calc_skill(TeamDepartmentType.TDT_ENGINE, ownedParts, part_indices);
+			int tranny_rating = calc_skill(TeamDepartmentType.TDT_CHASSIS, ownedParts, part_indices);
+			int suspension_rating = calc_skill(TeamDepartmentType.TDT_SUSPENSION, ownedParts, part_indices);
+			int tire_rating = calc_skill(TeamDepartmentType.TDT_TIRES, ownedParts, part_indices);
+			int wing_rating = calc_skill(TeamDepartmentType.TDT_WINGS, ownedParts, part_indices);
 
 			return new TeamChassis(engine_rating, tranny_rating, suspension_rating, tire_rating, wing_rating);
 		}
